Recording payment method names only works one order at a time. Each name is written in a session of its own, so when a download brings in several orders and one write fails, the earlier names stay stored and the later ones are left to chance. A name shared by many orders is also written again for each of them.

Callers should be able to hand over a whole set of orders in one call. Each distinct name is written once, orders without a name are skipped, and either all names are stored or none. On success the result gives the number of distinct names, zero if there were none; on failure it carries the error. Recording a single order must behave as it does today.

The service's unit of work today is one payment name. UpdateFromOrderEntity accepts a single IOrderV2Entity, and UpdateMappingPaymentMethod looks up one name, opens a session, writes, and closes the session with EndSession or AbortSession. Nothing here accepts several orders, so a caller with a list has to loop and gets as many sessions as it has names to write.

That loop has two costs. The first is partial results: every successful pass through UpdateMappingPaymentMethod ends its session before the next name is looked at, so a failure on the fifth name cannot undo the first four. The second is repetition. When a row already exists, the method still sets Name to the value it was matched on and calls Update, so twenty orders paid the same way mean twenty lookups and twenty updates of one row.

The two scheduling classes that download data and quotation data each keep one instance of this service, so work arriving in groups is a realistic setting for it. How they feed orders through it still has to be checked, and I leave them alone. A new entry point beside the present one lets them move over when it suits them, and the existing signatures stay.

The obstacle to simply looping inside this class is that the session handling is woven into both branches of UpdateMappingPaymentMethod. Calling it repeatedly inside an outer session would open a session within a session, and the inner EndSession might well close the outer one. I do not want to depend on how nesting behaves. The lookup and the write need to exist without any session of their own, so that whoever calls them decides where the session begins and ends.

So I split the method in three. FindMappingPaymentMethod runs the equality criterion on Name and returns the first row or null. WriteMappingPaymentMethod updates the row it is given, or inserts a new one when it is given null. UpdateMappingPaymentMethod keeps its signature and becomes the one-name session around those two steps. The two branches currently repeat the same ending, with EndSession and Data set to 1 on success, SetResult and AbortSession on error, so they collapse into one ending without changing what comes out.

I considered moving the lookup inside the session for the single-name case too, since one combined find-and-write step would be shorter. Today the Select runs before StartSession, which means that a lookup that throws leaves no session open. Putting it inside would lose that, so the single path keeps its order: find, open, write, close. The criterion is now disposed before the write rather than after it, which should not matter because the row has already been taken out of the list by then.

The insert path needs a small rearrangement as well. AddMappingPaymentMethod obtains its own CRUD service for each call, and in a batch that would mean another service for every new name. I give it a private overload that works on the caller's service, and the public method becomes a thin wrapper that obtains a service, delegates and frees it. The freeing moves into a finally block, because the wrapper now has a natural place for it and an exception during the insert should not leak the service. The way the insert decides between success and failure, from the error state held for the identity, stays exactly as it is, with Data at -1 on error.

UpdateFromOrderEntities then does the batch. It takes the names from the orders, drops null and empty ones, removes duplicates, and opens one session for what remains. Each name goes through the lookup and the write, and the loop stops at the first write that reports an error. After the loop there is a single decision: EndSession with the number of names in Data, or SetResult and AbortSession.

Take three orders named "Card", "Card" and "Transfer", with a "Card" row already stored. Passed one by one through UpdateMappingPaymentMethod today, they open three sessions, run two updates and one insert, and each success reports 1. If the insert fails, both updates are already committed. With the batch, the names reduce to "Card" and "Transfer", one session covers one update and one insert, and Data is 2. If the insert fails, AbortSession covers the update as well, and the caller receives the error from the insert.

A batch whose orders carry only null or empty names, or an empty batch, has nothing to write. In that case I return before obtaining a service or opening a session, with Data set to 0 explicitly. It is not an error, and a caller can tell it apart from a failed batch through IsError.

Duplicates are removed by exact comparison, so "Card" and "card" remain two names. The store may compare names without regard to case, and then the second lookup probably finds the row that the first one has just written. That is what happens when the two orders are recorded one after another, which is why the batch looks each name up inside the loop, right before writing it, instead of running all lookups up front. Folding case in this class would be a decision about the data that does not belong here. The count in Data is therefore the number of distinct names as spelled, not necessarily the number of rows.

Exceptions deserve separate treatment in the batch. An error result is handled after the loop, but a lookup or write that throws would skip that code and leave a session open with several writes pending. I catch around the loop only, abort the session and rethrow, so the caller still sees the same exception. EndSession stays outside that catch, because aborting a session whose closing has just failed is not obviously safe. The single-name method has no such catch today, and I leave it that way since its behaviour is meant to stay put.

The comments need some care. The opening description says each write has its own session pair, which stops being the whole truth, so it gains the batch exception. The remark that the service is freed at the end rather than in a finally block becomes false and goes. UpdateFromOrderEntity gets a line saying that Data is 1 when a name was written and pointing to the batch for several orders, because the two results count differently and that is easy to miss.

Tests should pin the all-or-nothing rule first: two new names with the second insert failing must leave neither stored and return the error. Next come the repeated name producing one write, the empty batch giving 0 with no session opened, and an exception in the middle of the loop aborting the session and reaching the caller. For the single path, an existing name and a new name should both still give Data 1 with one session each, and a failed write should still abort. It also has to be checked against the real data layer that a Select inside an open session sees rows inserted earlier in that session, since the case-variant scenario rests on it.

@@ -5,8 +5,11 @@
  * sends the order's payment method name through UpdateMappingPaymentMethod. That method finds a
  * row by Name and updates it, or inserts one through AddMappingPaymentMethod. Each write is
  * wrapped in its own StartSession/EndSession pair on the identity, with AbortSession when it
- * fails.
+ * fails. UpdateFromOrderEntities does the same for several orders, except that all its writes
+ * share one pair.
  */
+using System.Collections.Generic;
+using System.Linq;
 using IxdeNia;
 using Ox.Sys.MiroVan;
 using Ox.Sys.OxSecurity;
@@ -39,6 +42,22 @@
         }
         #endregion CopyData
 
+        #region FindMappingPaymentMethod
+        /// <summary>
+        /// Returns the first row stored under the payment name, or null when there is none.
+        /// </summary>
+        private static DataMappingPaymentMethod FindMappingPaymentMethod(MappingPaymentMethodCRUDService pCRUDService, IWSIdentity identity, string payment)
+        {
+            using (ITCEqualExpression critere = new ITCEqualExpression("Name", payment))
+            {
+                var liste = pCRUDService.Select(identity, critere);
+                if (!CollectionUtils.IsElementListe(liste))
+                    return null;
+                return (DataMappingPaymentMethod)liste[0];
+            }
+        }
+        #endregion FindMappingPaymentMethod
+
         #region Methods of the service		
         #region View
         /// <summary>
@@ -103,6 +122,21 @@
         {
             MappingPaymentMethodCRUDService pCRUDService = InnerServicesHelper.MappingPaymentMethodCRUDService();
 
+            try
+            {
+                return AddMappingPaymentMethod(pCRUDService, identity, payment);
+            }
+            finally
+            {
+                OxAbstractService.FreeService(pCRUDService);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one payment name through the caller's CRUD service, which the caller frees.
+        /// </summary>
+        private IDataResult<int> AddMappingPaymentMethod(MappingPaymentMethodCRUDService pCRUDService, IWSIdentity identity, string payment)
+        {
             // The inserted row carries just the payment name; other fields keep the factory
             // defaults.
             DataMappingPaymentMethod newDataMappingPaymentMethod = (DataMappingPaymentMethod)pCRUDService.NewDataMappingPaymentMethod(identity);
@@ -122,13 +156,26 @@
             else
                 pResult.Data = insertResult.Data;
 
-            // The service is freed at the end of the method rather than in a finally block.
-            OxAbstractService.FreeService(pCRUDService);
             return pResult;
         }
         #endregion AddMappingPaymentMethod
 
         #region  UpdateMappingPaymentMethod
+        /// <summary>
+        /// Updates the given row, or inserts a new one when existing is null. The caller holds the
+        /// session.
+        /// </summary>
+        private IDataResult<int> WriteMappingPaymentMethod(MappingPaymentMethodCRUDService pCRUDService, IWSIdentity identity, string payment, DataMappingPaymentMethod existing)
+        {
+            if (existing == null)
+                return AddMappingPaymentMethod(pCRUDService, identity, payment);
+
+            // The name is set to the value it was matched on. Further rows with the same Name are
+            // not updated.
+            existing.Name = payment;
+            return pCRUDService.Update(existing);
+        }
+
         /// <summary>
         /// Inserts or updates one payment name keyed on Name, using the caller's CRUD service. It
         /// writes into the caller's out_Result, so the caller keeps ownership of both, and returns
@@ -137,54 +184,24 @@
         internal DataResultService<int> UpdateMappingPaymentMethod(MappingPaymentMethodCRUDService MappingPaymentMethodCRUDService, IWSIdentity identity, string payment, DataResultService<int> out_Result)
         {
 
-            using (ITCEqualExpression critere = new ITCEqualExpression("Name", payment))
-            {
-                var liste = MappingPaymentMethodCRUDService.Select(identity, critere);
-
-                // A match means only liste[0] is touched; further rows with the same Name are not
-                // updated.
-                if (CollectionUtils.IsElementListe(liste))
-                {
-                    DataMappingPaymentMethod dataMappingPaymentMethode = (DataMappingPaymentMethod)liste[0];
-                    // The session opens just before the write; success ends it with EndSession and
-                    // failure rolls it back with AbortSession.
-                    StartSession(identity, true);
-                    // The name is set to the value it was matched on, so the stored name stays the
-                    // same.
-                    dataMappingPaymentMethode.Name = payment;
-                    IDataResult<int> resultUpdate = MappingPaymentMethodCRUDService.Update(dataMappingPaymentMethode);
-                    if (!resultUpdate.IsError)
-                    {
-                        EndSession(identity);
-                        out_Result.Data = 1;
-                    }
-                    else
-                    {
-                        out_Result.SetResult(resultUpdate);
-                        AbortSession(identity);
-                    }
-                }
-                else
-                {
-                    StartSession(identity, true);
-                    // The add path goes through AddMappingPaymentMethod, which takes its own CRUD
-                    // service inside this session.
-                    IDataResult<int> resultAdd = this.AddMappingPaymentMethod(identity, payment);
-                    if (!resultAdd.IsError)
-                    {
-                        EndSession(identity);
-
-                        // Data is a success flag of 1 whichever path ran.
-                        out_Result.Data = 1;
-                    }
-                    else
-                    {
-                        out_Result.SetResult(resultAdd);
-                        AbortSession(identity);
-                    }
-                }
-                return out_Result;
-            }
+            DataMappingPaymentMethod existing = FindMappingPaymentMethod(MappingPaymentMethodCRUDService, identity, payment);
+
+            // The session opens just before the write; success ends it with EndSession and
+            // failure rolls it back with AbortSession.
+            StartSession(identity, true);
+            IDataResult<int> resultWrite = WriteMappingPaymentMethod(MappingPaymentMethodCRUDService, identity, payment, existing);
+            if (!resultWrite.IsError)
+            {
+                EndSession(identity);
+                // Data is a success flag of 1 whether the row was updated or inserted.
+                out_Result.Data = 1;
+            }
+            else
+            {
+                out_Result.SetResult(resultWrite);
+                AbortSession(identity);
+            }
+            return out_Result;
         }
 
         #endregion
@@ -193,6 +210,7 @@
         #region  UpdateFromOrderEntity
         /// <summary>
          /// Method of the service
+         /// Data is 1 when a name was written. UpdateFromOrderEntities takes several orders at once.
          /// </summary>
          public IDataResult<int> UpdateFromOrderEntity(IWSIdentity identity, IOrderV2Entity orderEntity)
         {
@@ -217,6 +235,68 @@
 
         #endregion
 
+        #region  UpdateFromOrderEntities
+        /// <summary>
+        /// Records the payment names of several orders in one session, so either all of them are
+        /// stored or none. On success Data is the number of distinct names, 0 when there are none.
+        /// </summary>
+        public IDataResult<int> UpdateFromOrderEntities(IWSIdentity identity, IEnumerable<IOrderV2Entity> orderEntities)
+        {
+            // Null and empty names are skipped; the others are compared exactly.
+            List<string> names = orderEntities
+                .Select(orderEntity => orderEntity.PaymentMethodName)
+                .Where(name => !STRUtils.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            DataResultService<int> out_Result = new DataResultService<int>();
+            out_Result.Data = 0;
+            if (names.Count == 0)
+                return out_Result;
+
+            MappingPaymentMethodCRUDService pCRUDService = InnerServicesHelper.MappingPaymentMethodCRUDService();
+            try
+            {
+                IDataResult<int> resultWrite = null;
+                StartSession(identity, true);
+                try
+                {
+                    // Each lookup runs right before its write, so it follows the earlier writes.
+                    foreach (string name in names)
+                    {
+                        DataMappingPaymentMethod existing = FindMappingPaymentMethod(pCRUDService, identity, name);
+                        resultWrite = WriteMappingPaymentMethod(pCRUDService, identity, name, existing);
+                        if (resultWrite.IsError)
+                            break;
+                    }
+                }
+                catch
+                {
+                    AbortSession(identity);
+                    throw;
+                }
+
+                // The loop stops at the first error, so the last result speaks for the batch.
+                if (!resultWrite.IsError)
+                {
+                    EndSession(identity);
+                    out_Result.Data = names.Count;
+                }
+                else
+                {
+                    out_Result.SetResult(resultWrite);
+                    AbortSession(identity);
+                }
+                return out_Result;
+            }
+            finally
+            {
+                OxAbstractService.FreeService(pCRUDService);
+            }
+        }
+
+        #endregion
+
         #endregion Methods of the service
     }
 }
